Every ANT-FS setting on a WASP-N configuration (ignore archive bit, enable, port, disconnect parameter, RSSI threshold, IP address and disconnect duration) is permanently hidden from the PropertyGrid. There is no way to reveal them, even for a unit that does support ANT-FS. So these settings can only be changed in code, never by a user editing the configuration. I want a way to show or hide the whole ANT-FS group at once, both after construction and when the configuration is built. The group must stay hidden by default, so existing screens keep looking the same.

Today every property in the ANT-FS category carries `[Browsable(false)]`. The only runtime browsability adjustment in the class is in the constructor. It passes "Radio2FirmwareType" to `SetBrowsableAttribute` with false when the source reports radio 2 as `NotPopulated`. Nothing ever passes true for anything. So the seven ANT-FS properties stay out of the grid for the life of the object, whatever the device supports. The class already relies on `SetBrowsableAttribute(StringCollection, bool)` to change what the grid offers, so the missing piece is a caller that uses it for the ANT-FS group.

I want one public method that takes a bool and applies it to the whole ANT-FS category. I won't hard-code the seven names in a `StringCollection`. Instead the method walks the public instance properties of `WaspNConfiguration`, reads each one's `CategoryAttribute`, and collects the names whose category equals the ANT-FS category string. That way, a new ANT-FS property added later with the same category joins the group automatically, and nobody has to keep a second list of names in sync with the attributes. `CategoryAttribute.Category` returns the string it was built with for a non-standard category such as "ANT-FS". The comparison is therefore against the literal the attributes use, which I hold in a private constant so the method does not repeat a bare string.

I also want a two-argument constructor that chains to the existing one and then applies the flag. Then a caller that already knows the unit supports ANT-FS can ask for it in one step. The single-argument constructor stays exactly as it is. It copies every public base property through reflection, traces any failure with a time stamp and skips that property, and hides radio 2 only when `cfg.Radio2FirmwareType` is `NotPopulated`. Existing callers therefore get the same object and the same grid as before. The ANT-FS group remains hidden unless someone opts in.

I considered toggling the group automatically from `EnableAntFS`. That doesn't work well. `EnableAntFS` is declared only on this class, so the constructor's copy loop over the base properties never sets it, and it is still false when the radio 2 check runs. It is also one of the properties being hidden, so a user could never reach it in the grid to turn the group on. An explicit flag from the caller is simpler and honest about who decides.

On edge cases, passing false runs `SetBrowsableAttribute` with false for properties that are already non-browsable, which should be harmless. The method only calls `SetBrowsableAttribute` when it found at least one name, so an empty collection is never handed over. Radio 3 and radio 4 firmware types sit in the "Radio" category and `RSSIEnable` in "WASP", so none of them is touched. Radio 2's handling is also independent of this. `SetBrowsableAttribute` probably rewrites the attribute at the type-descriptor level rather than per instance. If so, revealing the group on one object affects other instances in the same process too, which is worth checking where it is defined.

Take an example. A caller builds `new WaspNConfiguration(cfg)` where cfg has radio 2 populated. Today, and with the new lines, nothing changes browsability, and all seven ANT-FS properties stay hidden. The same caller using `new WaspNConfiguration(cfg, true)` gets the same copied values. Then `SetBrowsableAttribute` receives the names IgnoreArchiveBit, EnableAntFS, AntFsPort, AppSpecificDisconnect, RssiThreshold, AntFsIP and DisconnectTimeDuration with true, and the grid offers the ANT-FS group. If cfg also had radio 2 `NotPopulated`, radio 2 is still hidden first by the unchanged constructor body.

Beyond the two new members and the constant, the header comment at the top of the file says all these settings are hidden by `Browsable(false)`. That stops being the whole truth, so it needs a sentence saying the ANT-FS group can now be revealed on request. No stored format changes. The constant is not serialized and no property signature moves.

A test should check that the method with true collects exactly the seven ANT-FS property names and no Radio or WASP property. It should check that the one-argument constructor never requests the ANT-FS group, and that the two-argument constructor with false leaves every property's browsable state as the one-argument constructor left it.

@@ -1,7 +1,9 @@
 /*
  * Holds a WASP-N configuration: the shared WaspConfiguration settings plus ANT-FS session
  * settings, RSSI enable and firmware types for radios 3 and 4. All of these are hidden from a
- * PropertyGrid by Browsable(false). The constructor copies the general settings across through
+ * PropertyGrid by Browsable(false). The ANT-FS group can be revealed or hidden again as a whole
+ * through SetAntFsBrowsable, or when constructing with the showAntFs argument, for units that
+ * support ANT-FS. The constructor copies the general settings across through
  * reflection. It then hides the radio 2 firmware type when the source marks that radio as not
  * populated.
  */
@@ -20,6 +22,10 @@
     [Serializable]
     public class WaspNConfiguration : WaspConfiguration
     {
+        /// <summary>
+        /// Category name shared by every ANT-FS setting; used to find the group at run time.
+        /// </summary>
+        private const string AntFsCategory = "ANT-FS";
 
         /// <summary>
         /// Ignore the archive bit when building the directory download list.
@@ -106,6 +112,16 @@
         public bool RSSIEnable { get; set; }
 
         /// <summary>
+        /// Copies the general settings from cfg as the single-argument constructor does, then
+        /// shows or hides the ANT-FS settings in a PropertyGrid according to showAntFs.
+        /// </summary>
+        public WaspNConfiguration(WaspConfiguration cfg, bool showAntFs)
+            : this(cfg)
+        {
+            SetAntFsBrowsable(showAntFs);
+        }
+
+        /// <summary>
         /// Every public instance property of WaspConfiguration is copied from cfg onto the
         /// same-named property of this object. A property whose read or write throws is written to
         /// the trace with a time stamp and skipped, so the others still copy.
@@ -136,5 +152,28 @@
                 SetBrowsableAttribute(strCol, false);
             }
         }
+
+        /// <summary>
+        /// Shows or hides every property in the ANT-FS category in a PropertyGrid. The properties
+        /// start hidden; pass true once the connected WASP is known to support ANT-FS.
+        /// </summary>
+        public void SetAntFsBrowsable(bool browsable)
+        {
+            StringCollection strCol = new StringCollection();
+            foreach (var prop in typeof(WaspNConfiguration).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var category = prop.GetCustomAttributes(typeof(CategoryAttribute), true)
+                    .OfType<CategoryAttribute>()
+                    .FirstOrDefault();
+                if (category != null && category.Category == AntFsCategory)
+                {
+                    strCol.Add(prop.Name);
+                }
+            }
+            if (strCol.Count > 0)
+            {
+                SetBrowsableAttribute(strCol, browsable);
+            }
+        }
     }
 }
